GemRecognition2 only delivers the girdle of a gem. After Compute, the table, crown and pavilion sets on GemInfo are always empty, so most of the stone goes to the document unclassified, and setting MinZVector or MaxZVector has no effect. Compute should sort the remaining faces into table, crown and pavilion as well, whichever way up the gem lies and even when the mesher leaves normals pointing inward. With default settings the girdle must stay as it is today, and a mesh without a recognisable girdle should still give four empty sets.

Compute currently asks GetInitialGirdleFaceIndices for the girdle faces, stores them, and then assigns three fresh empty lists to TableIndices, CrownIndices and PavillionIndices. Whatever gem goes in, only one of the four sets can hold anything. The comment there says so openly, so this is an unfinished feature and not a slip in a condition.

Most of the ingredients are already here. SetupGirdlePavilonCrown splits faces around an axis, and GetBasePlane places a plane through the middle of the girdle. What blocks their use is that the axis gets lost: the search for the girdle goes through a dictionary keyed by direction, keeps the longest list, and returns that list alone. The key that won is precisely the gem axis, so handing it back through an out parameter costs nothing and needs no second search.

The winning direction has no reliable sign, though. Being perpendicular is symmetric, so a table normal and a culet normal pointing the opposite way collect equal lists, and the first one wins. I therefore need a separate decision about which side carries the table. The obvious physical fact is that the table is the large flat and the culet, if there is one, the small one. Summing the area of flat faces on each side of the girdle plane and comparing the two totals settles it.

I sum areas and do not count faces because a mesher may split one flat into several triangles. A culet made of eight slivers would beat a table made of two triangles on count, but not on area. On an exact tie, as with a plain prism, I take the side the winning direction points to. That is arbitrary, but it is deterministic for a given mesh.

The existing split reads crown or pavilion from the sign of the rotated normal. I do not want to rely on that, because SetInputGeometry states that it meshes without unifying or flipping normals, so orientation follows the mesher. A single inward face would land on the wrong half. Unifying normals in SetInputGeometry is the other option, but it would alter the mesh that GemInfo also holds, which is a wider effect than this needs.

Position is the sturdier criterion. A crown facet sits on the table side of the girdle plane and a pavilion facet on the other, whatever its normal says. So I classify by the signed distance of the face centre to the base plane, and use the normal only through the absolute value of its component along the axis, which tells how steep the face is. With that, the rotation onto the z axis has no purpose any more, since a dot product gives the same component.

The present split also has an awkward end case: a face with Z at or beyond 0.98 in either direction, if not already known as table, falls through to girdle. A culet would be reported as girdle that way. Under the new rules a flat face on the table side is table, and a flat face on the far side is simply pavilion. MaxZVector becomes the threshold for what counts as flat.

Take a gem with sixteen upright girdle quads between heights 0 and 0.2, a table at height 1 with normal (0, 0, 1), a crown facet with normal (0.6, 0, 0.8) centred at height 0.6, and a pavilion facet with normal (0.6, 0, -0.8) centred at height -0.9. Today Compute gives the sixteen quads as girdle and nothing else. With the new lines the base plane sits at height 0.1 and first points up. The flat area ahead of it exceeds the zero behind, so it is turned to point down. The table then has distance -0.9 and component 1, which makes it table; the crown facet has distance -0.5 and component 0.8, so crown; the pavilion facet has distance 1.0, so pavilion.

Now let the mesher turn that crown facet inward, giving (-0.6, 0, -0.8). Along an axis pointing down its signed component becomes 0.8, which the present sign-based split would call pavilion. In the new lines the component is still 0.8 in absolute terms and the centre is still 0.5 on the table side, so it stays crown.

The girdle needs care because it is the one result that already works. The initial search accepts normals within 0.1 rad of a right angle, which is a component of about 0.0998, while MinZVector defaults to 0.04. If the split decided the girdle purely on MinZVector, faces between those two values would leave the set. I keep every face that the initial search found and let MinZVector only add to it. At 0.04 every face it admits is already in, so the default girdle is the same list in the same ascending order; raising it above roughly 0.1 widens the girdle.

Two degenerate inputs matter. If no face is perpendicular to any direction, as with a single flat patch, the list is empty and GetBasePlane would divide by a zero count. It now returns Plane.Unset in that case, Compute sees an invalid plane, and all four lists stay empty but non-null, which is what AddGeoToDoc gets today. The other is a collapsed face whose normal cannot be unitized: its component would read as 0 and look like perfect girdle, so I leave it out of every set.

Membership in the initial girdle is tested once for every face, so I pass a HashSet instead of the list, which keeps a finely meshed stone from turning quadratic there. The parameters of SetupGirdlePavilonCrown change, but it is private, so no outside caller can depend on them. The public properties keep their names and defaults; only their descriptions need to say what they now control.

One consequence to be aware of is that AddGeoToDoc now receives filled lists where it used to get empty ones, so it probably creates more objects in the document. That is the point of the feature, but I still have to check how it treats the three sets. The method also finds the axis only among existing face normals, so a stone without any flat on its axis may still be read around a poor direction; that limitation is there already and I leave it alone.

Tests should pin the sample gem above with all four sets listed by face, the same gem upside down, and the same gem with one crown normal reversed, all expecting identical classification. A gem with a small culet should report it as pavilion, even when the culet has more triangles than the table. A flat patch should yield four empty lists, and the girdle at default settings should equal the list the initial search returns.

@@ -1,9 +1,11 @@
 /*
- * Finds the girdle of a meshed gem as the largest set of faces whose normals stand nearly
- * perpendicular to one shared direction. SetInputGeometry must run first: it meshes the input and
- * creates the GemsRecognitionInfo that Compute fills. Compute collects distinct normal directions,
- * picks the direction with the most perpendicular faces, stores those faces as girdle, leaves
- * table, crown and pavilion empty and adds the result to the document.
+ * Splits a meshed gem into table, crown, girdle and pavilion. The girdle is the largest set of
+ * faces whose normals stand nearly perpendicular to one shared direction, and that direction is
+ * the gem axis. SetInputGeometry must run first: it meshes the input and creates the
+ * GemsRecognitionInfo that Compute fills. Compute collects distinct normal directions, picks the
+ * direction with the most perpendicular faces, lays a plane through the middle of the girdle,
+ * takes the side with the larger flat area as table side, sorts the other faces by the side they
+ * lie on and adds the result to the document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
     public class GemRecognition2
     {
         /// <summary>
-        /// Z-component bounds for a unit normal after the axis is turned onto +Z, used to split
-        /// crown and pavilion from girdle.
+        /// Largest component along the gem axis, sign ignored, at which a unit normal always
+        /// counts as girdle. Faces found by the initial girdle search stay girdle regardless.
         /// </summary>
         public double MinZVector { get; set; }
+
+        /// <summary>
+        /// Smallest component along the gem axis, sign ignored, at which a face counts as flat.
+        /// Flat faces on the table side form the table.
+        /// </summary>
         public double MaxZVector { get; set; }
 
         public Mesh InputGeometry { get; private set; }
@@ -53,14 +60,29 @@
             // against them again afterwards.
             var faceNormals = GetFaceNormalGroups(InputGeometry);
 
-            // Only the girdle is recognised here; the three empty lists keep GemInfo's other sets
-            // non-null for AddGeoToDoc.
-            var girdleFaceIndices = GetInitialGirdleFaceIndices(InputGeometry, faceNormals);
-
-            GemInfo.TableIndices     = new List<int>();
-            GemInfo.CrownIndices     = new List<int>();
+            // The winning direction is the gem axis, but its sign does not tell yet which side
+            // carries the table.
+            Vector3d axisVector;
+            var girdleFaceIndices = GetInitialGirdleFaceIndices(InputGeometry, faceNormals, out axisVector);
+
+            // The empty lists keep GemInfo's sets non-null for AddGeoToDoc when there is no girdle.
+            var tableFaceIndices = new List<int>();
+            var crownFaceIndices = new List<int>();
+            var pavillionFaceIndices = new List<int>();
+
+            var basePlane = GetBasePlane(InputGeometry, axisVector, girdleFaceIndices);
+            if (basePlane.IsValid)
+            {
+                basePlane = OrientBasePlane(InputGeometry, basePlane);
+
+                SetupGirdlePavilonCrown(InputGeometry, basePlane, new HashSet<int>(girdleFaceIndices),
+                    out tableFaceIndices, out girdleFaceIndices, out crownFaceIndices, out pavillionFaceIndices);
+            }
+
+            GemInfo.TableIndices     = tableFaceIndices;
+            GemInfo.CrownIndices     = crownFaceIndices;
             GemInfo.GirdleIndices    = girdleFaceIndices;
-            GemInfo.PavillionIndices = new List<int>();
+            GemInfo.PavillionIndices = pavillionFaceIndices;
 
             GemInfo.AddGeoToDoc();
         }
@@ -69,7 +91,8 @@
         public void SetInputGeometry(GeometryBase geo)
         {
             // Minimal meshing is used here without the normal unification or flipping done in
-            // GemRecognition, so normal orientation follows the mesher.
+            // GemRecognition, so normal orientation follows the mesher. Compute therefore never
+            // relies on the sign of a normal, only on the position of the face.
             InputGeometry = geo.ToMesh(MeshingParameters.Minimal);
             GemInfo = new GemsRecognitionInfo { Mesh = InputGeometry };
         }
@@ -101,47 +124,40 @@
             return ret;
         }
 
-        private void SetupGirdlePavilonCrown(Mesh mesh, Vector3d axisVector, ICollection<int> tableFaceIndices,
-            out List<int> girdleFaceIndices, out List<int> crownFaceIndices, out List<int> pavillionFaceIndices)
+        private void SetupGirdlePavilonCrown(Mesh mesh, Plane basePlane, ICollection<int> initialGirdleFaceIndices,
+            out List<int> tableFaceIndices, out List<int> girdleFaceIndices,
+            out List<int> crownFaceIndices, out List<int> pavillionFaceIndices)
         {
             pavillionFaceIndices = new List<int>();
             crownFaceIndices = new List<int>();
             girdleFaceIndices = new List<int>();
-
-            // To distinguish the pavilion faces from the crown faces and the girdle
-            // the normals are rotated so that the axis is the z axis
-
-            var transform = Transform.Rotation(
-                axisVector, Vector3d.ZAxis, Point3d.Origin);
+            tableFaceIndices = new List<int>();
 
             for (int i = 0; i < mesh.FaceNormals.Count; i++)
             {
-                if (tableFaceIndices.Contains(i))
+                // A collapsed face has no direction and belongs to no set.
+                double z;
+                if (!TryGetAxisComponent(mesh, i, basePlane.Normal, out z))
                     continue;
 
-                var normal = new Vector3d(mesh.FaceNormals[i]);
-
-                if (!normal.IsUnitVector)
-                    normal.Unitize();
-
-                normal.Transform(transform);
-
-                // Here a rotated normal pointing against the axis, with Z between -0.98 and -0.04
-                // by default, counts as crown and one along the axis as pavilion; Z at or beyond
-                // ±0.98 or between -0.04 and 0.04 goes to girdle.
-                if (normal.Z > -MaxZVector && normal.Z < -MinZVector)
-                {
-                    crownFaceIndices.Add(i);
+                if (initialGirdleFaceIndices.Contains(i) || z <= MinZVector)
+                {
+                    girdleFaceIndices.Add(i);
                     continue;
                 }
 
-                if (normal.Z < MaxZVector && normal.Z > MinZVector)
+                // The base plane points from the table to the pavilion, so crown and table lie
+                // behind it. A flat face in front of it is a culet and counts as pavilion.
+                if (basePlane.DistanceTo(mesh.Faces.GetFaceCenter(i)) >= 0.0)
                 {
                     pavillionFaceIndices.Add(i);
                     continue;
                 }
 
-                girdleFaceIndices.Add(i);
+                if (z >= MaxZVector)
+                    tableFaceIndices.Add(i);
+                else
+                    crownFaceIndices.Add(i);
             }
         }
 
@@ -155,6 +171,19 @@
             return intersection[0].ToNurbsCurve();
         }
 
+        private static bool TryGetAxisComponent(Mesh mesh, int faceIndex, Vector3d axisVector, out double component)
+        {
+            component = 0.0;
+
+            var normal = new Vector3d(mesh.FaceNormals[faceIndex]);
+            if (!normal.IsUnitVector && !normal.Unitize())
+                return false;
+
+            // The sign is dropped because a normal may point into the gem as well as out of it.
+            component = Math.Abs(normal * axisVector);
+            return true;
+        }
+
         private static Plane GetBasePlane(Mesh mesh, Vector3d axisVector, IEnumerable<int> girdleFaceIndices)
         {
             if (mesh == null)
@@ -178,6 +207,10 @@
                 }
             }
 
+            // Without girdle faces there is no centre to lay the plane through.
+            if (faceCount == 0)
+                return Plane.Unset;
+
             // The divisor is the number of vertices summed, counted once per face, not the number
             // of faces.
             sCenter /= faceCount;
@@ -185,7 +218,51 @@
             return new Plane(sCenter, axisVector);
         }
 
-        private static List<int> GetInitialGirdleFaceIndices(Mesh mesh, List<Vector3d> axisDistinctValues)
+        private Plane OrientBasePlane(Mesh mesh, Plane basePlane)
+        {
+            double areaInFront = 0.0;
+            double areaBehind = 0.0;
+
+            for (int i = 0; i < mesh.FaceNormals.Count; i++)
+            {
+                double z;
+                if (!TryGetAxisComponent(mesh, i, basePlane.Normal, out z) || z < MaxZVector)
+                    continue;
+
+                if (basePlane.DistanceTo(mesh.Faces.GetFaceCenter(i)) > 0.0)
+                    areaInFront += GetFaceArea(mesh, i);
+                else
+                    areaBehind += GetFaceArea(mesh, i);
+            }
+
+            // The table is larger than the culet. Areas are compared, not face counts, because the
+            // mesher may split either flat into any number of faces. The result points away from
+            // the table; on a tie the table is the flat in front of the given plane.
+            if (areaInFront >= areaBehind)
+                return new Plane(basePlane.Origin, -basePlane.Normal);
+
+            return basePlane;
+        }
+
+        private static double GetFaceArea(Mesh mesh, int faceIndex)
+        {
+            var face = mesh.Faces[faceIndex];
+            var a = new Point3d(mesh.Vertices[face.A]);
+            var b = new Point3d(mesh.Vertices[face.B]);
+            var c = new Point3d(mesh.Vertices[face.C]);
+
+            double area = 0.5 * Vector3d.CrossProduct(b - a, c - a).Length;
+            if (!face.IsTriangle)
+            {
+                var d = new Point3d(mesh.Vertices[face.D]);
+                area += 0.5 * Vector3d.CrossProduct(c - a, d - a).Length;
+            }
+
+            return area;
+        }
+
+        private static List<int> GetInitialGirdleFaceIndices(Mesh mesh, List<Vector3d> axisDistinctValues,
+            out Vector3d axisVector)
         {
             var vcs = axisDistinctValues;
             // Each distinct direction gets the list of faces lying nearly perpendicular to it.
@@ -201,7 +278,8 @@
                     var angle2 = Vector3d.VectorAngle(normal, val);
 
                     // A face is kept when its normal is within 0.1 rad, about 5.7°, of a right
-                    // angle to the direction; one face can land in several lists.
+                    // angle to the direction; one face can land in several lists. This is wider
+                    // than the default MinZVector, which therefore adds no face to the girdle.
                     if (Math.Abs(angle - 0.5 * Math.PI) >= 0.1 && Math.Abs(angle2 - 0.5 * Math.PI) >= 0.1) continue;
 
                     dict[val].Add(i);
@@ -209,12 +287,16 @@
             }
 
             List<int> ret = new List<int>();
-            // The longest list wins, the first one on a tie, so an empty list is returned when no
-            // face qualifies.
+            axisVector = Vector3d.Unset;
+            // The longest list wins, the first one on a tie, and its direction is the axis. When no
+            // face qualifies, the list is empty and the axis stays unset.
             foreach(var val in dict)
             {
                 if (val.Value.Count > ret.Count)
+                {
                     ret = val.Value;
+                    axisVector = val.Key;
+                }
             }
             return ret;
         }
